An explosion hits an object with its full damage anywhere up to explosiveDamageMaxDistance and with nothing just beyond it, so a blast at the very edge hurts as much as one at point blank. We want an opt-in, per-object setting that weakens explosion damage with distance. Designers should control how far full damage reaches, how much is left at the maximum distance, and whether the fade is even or steeper near the blast. Combo scoring should follow the weakened damage, with or without a living parent. Objects that do not opt in, and all non-explosion hits, must behave as they do today.

In Shot, distance only matters as a yes or no question. When the damage type is Explosion and parameters.disatance is greater than explosiveDamageMaxDistance, the method returns. Otherwise damageParameters.damage is set straight from parameters.damage, and the distance plays no further part in that value. The branch that follows the assignment is entered only for damage that is not an explosion, so nothing there softens a blast either.

The result is a cliff. Take an object with a maximum distance of 10 and an explosion carrying 100 damage. At distance 1 it gets 100, at distance 6 it gets 100, at exactly 10 it still gets 100, because the comparison is a strict greater-than, and at 10.01 it gets nothing at all. Moving the maximum only moves the cliff, so a designer has no setting here that makes the outer part of a blast weaker.

The maximum distance already belongs to the object being hit, so the fade belongs beside it. I add a falloff shape with None, Linear and Squared, a distance up to which the damage stays whole, and a fraction that remains at the maximum. None is the first value and the default, which means an object nobody touches gets a scale of 1 and therefore exactly the damage it gets now.

The obvious alternative is to fade the damage where the blast is created. The explosion code does keep its own OnShotParameters and compares explosiveDamageMaxDistance with its own offset, so it could do this. But the range is a per-object value, and Shot is the place that already applies it to every explosion, whoever sends it. Keeping the range check and the fade together means they cannot disagree about which distance they use.

I do not want to write the weakened value back into parameters.damage. That object belongs to the caller, and the explosion code holds it in a field, so it is probably reused for several objects in one blast. Changing it would make each later object start from an already reduced figure. A local shotDamage starts as parameters.damage, is multiplied only inside the explosion block, and leaves the caller's object alone. A handler that reads damage from those parameters therefore still sees the damage as fired, which I consider right for a description of the shot itself.

The scale sits after the range return, and that ordering does some work. By the time it runs, the distance is at most explosiveDamageMaxDistance. The helper first returns 1 for any distance within the full-damage distance. If it gets past that, the distance is above the full distance and no greater than the maximum, so the band between the two is wider than zero and the division is safe. A designer who sets the full distance at or beyond the maximum simply gets whole damage everywhere in range.

With a full distance of 2, a maximum of 10 and an edge fraction of 0.2, the same 100-damage explosion now behaves like this. At distance 1 the object still gets 100. At distance 6 it is halfway through the band, so half of the fade remains: Linear gives 0.2 plus half of 0.8, which is 0.6, and 60 damage. Squared turns that half into a quarter, for a scale of 0.4 and 40 damage. At exactly 10 both shapes give 20, and at 10.01 the shot is dropped as before.

Two shapes are enough for a first version. Linear is the easiest to reason about when tuning, and Squared covers the blast that is fierce up close and drops away fast. An animation curve would be more flexible, but it would mean one more asset-like value to maintain on every object, and its ends could drift away from the range check. An enum also leaves room for another shape later without touching objects already set up.

The default maximum distance is float.MaxValue, and that combination needs a thought. With such a wide band, a distance of 6 is a vanishingly small part of it, the remaining share rounds to 1, and the damage is unchanged. So switching the falloff on without giving a finite range does nothing noticeable. That is harmless and arguably correct, since a fade needs an end point, but it could puzzle someone, so the comment on the range field says it.

The edge fraction is clamped between 0 and 1 when it is used. A value above 1 would make distant explosions stronger than near ones, and a negative one could turn damage into something like healing, neither of which fits a falloff. A fraction of 0, the default, lets the fade run right down to nothing at the maximum, which removes the cliff completely. A blast at exactly that distance is then still handled as a hit, only with zero damage. I should check that the Health side takes a zero quietly.

The combo tally needs care as well. With a living parent it already takes damageParameters.damage, so it picks up the fade for free. In every other case it passes parameters.damage, the raw figure, and leaving that alone would score a weak edge hit on a parentless object as a full one. I pass shotDamage there instead. For a bullet that is the same number as before, so the multiplier still stays out of that branch. The comment there speaks of unscaled damage, which would become false for a faded explosion, so it has to be reworded.

Accuracy is a different question. It asks whether something was hit, not how hard, and the call that follows the combo tally depends on countAccuracy and not on the amount. A faded explosion in range is still a hit, so I leave it alone. The delayed barrel case needs nothing special either: the faded value is stored in the damage parameters before any waiting starts, so the coroutine has nothing to recompute.

The falloff can only be as good as the distance it receives. The disatance field defaults to 0, and its comment says the player gun works it out. A sender that leaves it at 0 is treated as point blank and deals whole damage, which is the safe direction, but I need to check that the explosion code fills it in before anyone relies on the fade for blasts. I extend the field's comment so the consequence is clear to whoever writes the next sender.

A test should first pin the default: with None, a 100-damage explosion at distance 6 of 10 gives 100, and a bullet gives what it gives today with any shape selected. Then it should check the values above at 1, 6 and 10 for both shapes, and that 10.01 is still dropped. One case should send the same parameters object to two objects and confirm that its damage is untouched afterwards, and one should compare the combo amount with and without a living parent.

@@ -1,7 +1,8 @@
 /*
  * Turns a shot or explosion hit into damage on a Health found up the hierarchy, along with hit
  * effects and combo and accuracy tallies. Shot initialises lazily and drops power shots against
- * immune objects and explosions beyond explosiveDamageMaxDistance. It then scales damage, fills a
+ * immune objects and explosions beyond explosiveDamageMaxDistance. An optional falloff weakens the
+ * explosions that remain by their distance. Shot then scales other damage, fills a
  * reused damage-parameters object, and sends the OnShot message and the damage either at once or,
  * for delayed barrel explosions, after a coroutine wait. Separately, OnEnable can move the object
  * to another layer for shootableDelay seconds.
@@ -30,7 +31,43 @@
     public GameObject screenHitEffect;
 	public GameObject aliveScreenHitEffect;
 	
+	/// <summary>
+	/// Furthest distance at which an explosion still affects this object. The falloff below ends
+	/// here, so it only becomes noticeable once this is set to a finite range.
+	/// </summary>
 	public float explosiveDamageMaxDistance = float.MaxValue;
+	
+	/// <summary>
+	/// How explosion damage fades between explosiveDamageFullDistance and
+	/// explosiveDamageMaxDistance.
+	/// </summary>
+	public enum ExplosiveFalloff
+	{
+		/// <summary>
+		/// Every explosion in range deals its whole damage.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The damage drops evenly with distance.
+		/// </summary>
+		Linear,
+		/// <summary>
+		/// The damage drops quickly at first and levels out towards the maximum distance.
+		/// </summary>
+		Squared
+	}
+	public ExplosiveFalloff explosiveFalloff = ExplosiveFalloff.None;
+	
+	/// <summary>
+	/// Explosions up to this distance deal their whole damage. Unused without a falloff.
+	/// </summary>
+	public float explosiveDamageFullDistance = 0f;
+	
+	/// <summary>
+	/// Fraction of the damage, from 0 to 1, that is left at explosiveDamageMaxDistance. Unused
+	/// without a falloff.
+	/// </summary>
+	public float explosiveDamageEdgeFraction = 0f;
 	
 	public AudioClip hitSound;
 	
@@ -189,6 +226,10 @@
 		 * This is recorded as a preeventative measure for explosive damages
 		 * which may be cancelled if out of their range.
 		 * 
+		 * It also decides how much an explosion is weakened when the
+		 * shootable has an explosiveFalloff. Left at 0, the explosion
+		 * counts as point blank and keeps its whole damage.
+		 * 
 		 * The distance is calculated in the player gun's OnShoot function.
 		 */
 		public float disatance = 0f;
@@ -261,6 +302,10 @@
             return;
         }
 
+        // Kept apart from parameters.damage, which belongs to the caller and may be sent to other
+        // shootables as well.
+        float shotDamage = parameters.damage;
+
         if(parameters.damageType == Health.DamageType.Explosion)
         {
             // Explosions beyond explosiveDamageMaxDistance return here, before any effect, sound,
@@ -269,10 +314,12 @@
             {
                 return;
             }
+
+            shotDamage *= GetExplosiveFalloffScale(parameters.disatance);
         }
 
 			 
-		damageParameters.damage = parameters.damage;
+		damageParameters.damage = shotDamage;
 		if(parameters.damageType != Health.DamageType.Explosion)
 		{
 			// Groups as (multiplier not 1 and no parent health), or (Head with a living parent),
@@ -310,15 +357,16 @@
 			audio.PlayOneShot(hitSound);
 		}
 
-        // A living parent tallies the scaled damage; otherwise, including when there is no parent,
-        // the unscaled damage is used.
+        // A living parent tallies the damage with damageMultiplier applied; otherwise, including
+        // when there is no parent, the damage without the multiplier is used. Explosion falloff
+        // counts in both cases.
         if (parentHealth != null && parentHealth.Alive())
         {
             TallyCombo(damageParameters.damage);
         }
         else
         {
-            TallyCombo(parameters.damage);
+            TallyCombo(shotDamage);
         }
 
 		if(parameters.countAccuracy)
@@ -337,6 +385,36 @@
 		}
 	}
 
+	
+	/// <summary>
+	/// Fraction of an explosion's damage that reaches this object from the given distance. Shot
+	/// has already dropped any distance greater than explosiveDamageMaxDistance.
+	/// </summary>
+	float GetExplosiveFalloffScale(float distance)
+	{
+		if(explosiveFalloff == ExplosiveFalloff.None)
+			return 1.0f;
+		
+		// Also catches a full distance set at or beyond the maximum, where nothing is left to
+		// fade over.
+		if(distance <= explosiveDamageFullDistance)
+			return 1.0f;
+		
+		// The distance is now above the full distance and no greater than the maximum, so the
+		// band is always wider than zero.
+		float fadeBand = explosiveDamageMaxDistance - explosiveDamageFullDistance;
+		float remaining = 1.0f - (distance - explosiveDamageFullDistance) / fadeBand;
+		
+		if(explosiveFalloff == ExplosiveFalloff.Squared)
+		{
+			remaining *= remaining;
+		}
+		
+		// Clamped so that a bad setting can neither strengthen distant explosions nor turn their
+		// damage negative.
+		float edgeFraction = Mathf.Clamp01(explosiveDamageEdgeFraction);
+		return Mathf.Lerp(edgeFraction, 1.0f, remaining);
+	}
 	
 	IEnumerator DelaySendDamageMessage(Health.OnDamagedParameters parameters, OnShotParameters shotParameters)
 	{
